Repetition in the parser library always succeeds. It collects whatever matched, possibly nothing, and wraps the result as a success, so a grammar cannot say "at least three of these" or "between one and two of these". Checking the list afterwards cannot help with an upper limit, because the surplus input has already been consumed.

Grammar authors should be able to ask for a minimum count, with or without a maximum. Too few items should fail like any other parse; reaching the maximum should leave the remaining input for the next parser. Impossible counts should be rejected when the parser is built. Existing unbounded repetition must behave as it does today.

ManyParser holds one thing, the item parser mNext, and its Invoke does one thing: it hands mNext, an empty list and the incoming state to manyTailRecCore and wraps the returned pair in ValueSome. The comment above that line says so outright: the parser never reports failure, whatever the core returns. That is right for "zero or more", but it leaves no place to express any other count.

The need splits into two halves that look alike but behave differently. A minimum is a judgement about the finished result: the list is long enough or it is not. A maximum is an instruction about when to stop, and it affects the remaining state as well as the list. Any design has to treat the second as part of the loop.

That rules out the cheapest approach, which is to leave ManyParser alone and test the list's length after it has run. It works for the minimum. For the maximum, by the time the list exists, the state paired with it is already past the surplus items, and cutting the list down would silently lose input. The count has to be known while items are being collected.

I could change manyTailRecCore to take a limit, but it lives apart from this class and other code probably calls it, so changing its signature reaches further than the feature needs. I prefer to keep the core for the unbounded case and give ManyParser a small loop of its own for the limited case. A separate closure class is the other option, but it would repeat the wrapping and the minimum check, and the two settings describe the same operation. So ManyParser gains Minimum and Maximum, with Maximum as an optional int so that "no limit" is explicit and not a magic number.

The existing one-argument constructor has to stay, since whatever builds plain repetition today depends on it. It forwards to the new three-argument constructor with a minimum of 0 and no maximum. With those values Invoke still takes the manyTailRecCore branch with the same three arguments, skips the length check and returns the pair in ValueSome, so plain repetition gives exactly what it gives now.

Take an item parser that reads one digit, and the input "12ab" where three digits are required. Under the present lines the core probably stops at the first mismatch, so the result is a success holding [1; 2] with "ab" remaining, and the grammar carries on as though all were well. With Minimum at 3, the same collection happens, the length 2 is below 3, and Invoke returns ValueNone. No partial state escapes with that failure, so a caller that still holds the original state can try something else from there.

Now take "1234" with between one and two digits wanted. The present code has no limit, so it should collect all four and leave nothing. With Maximum at 2, the loop runs mNext on "1234" and gets 1 with "234", runs it again and gets 2 with "34", then stops because the count has reached the limit. Items are consed onto the front as they arrive, so the working list is [2; 1], and ListModule.Reverse turns it into [1; 2]. The pair returned is that list with "34", and the next parser starts exactly where it should.

When mNext fails before the limit, the loop breaks without touching rest, so the state handed back is the one left by the last successful item. On "1ab" with the same bounds that is [1] and "ab", which satisfies the minimum and succeeds. On "ab" the list is empty, its length 0 is below 1, and the parse fails. A maximum of 0 never calls mNext at all and succeeds with an empty list and the original state, which is the only sensible reading.

The length check needs some care, because F# lists compute Length by walking the list. Plain repetition should not start paying for that walk, so the comparison is guarded by Minimum > 0 and short-circuits for the default. One more property of the bounded loop is that it always terminates, even if mNext succeeds without consuming anything, because the counter advances regardless. Whether the unbounded path copes with such a parser depends on manyTailRecCore and still has to be checked; asking for a minimum without a maximum inherits whatever it does.

The closures are internal, so grammar authors need public entry points. I add two functions on the Parser module: repeatAtLeast takes a minimum, repeatBetween takes both bounds. They reject a negative minimum, or a maximum smaller than the minimum, with ArgumentOutOfRangeException. Without that check, a swapped pair such as 5 and 2 would build a parser that fails on every input, which is far harder to trace than an exception where the grammar is built. Equal bounds remain legal and mean an exact count.

I leave Builder as it is. The program already shares a Parser.Builder instance through CharCombinators.ParserBuilder, and its methods serve computation expressions, where a counted repetition has no natural syntax. A plain function returning a Parser can be bound inside such an expression like any other parser. The opening comment and the ManyParser summary do need updating, as does the remark that repetition never fails, because that is now true only when no minimum is set.

Tests should pin down both sides of each bound: one item short of the minimum fails, exactly the minimum succeeds, and input with more items than the maximum leaves the surplus in the returned state. They should also check item order in the bounded case, since forgetting the reversal is the easiest mistake here, along with a maximum of 0, equal bounds, the two rejected argument combinations, and plain repetition still succeeding with an empty list when nothing matches.

@@ -6,7 +6,8 @@
  * original state, so a failed attempt backtracks for free. Leaf parsers return a stored value or
  * fail without touching the state. The Builder class exposes F# computation-expression methods
  * that only wrap these closures in new Parser values, so parsing happens when the resulting
- * function is invoked.
+ * function is invoked. The repeatAtLeast and repeatBetween functions likewise build, but do not run,
+ * parsers for repetition with a required or limited number of items.
  */
 namespace GarteNex.Platform.Domain;
 
@@ -466,22 +467,59 @@
   }
 
   /// <summary>
-  /// Collects repeated mNext results, starting from an empty list, by delegating to manyTailRecCore
-  /// with the incoming state.
+  /// Collects repeated mNext results, starting from an empty list. Without a Maximum the work is
+  /// delegated to manyTailRecCore; with one, collection stops once that many items are read, even
+  /// if more would match. Fewer than Minimum items fail the parse.
   /// </summary>
   [Serializable]
   internal sealed class ManyParser<a, c> : FSharpFunc<a, FSharpValueOption<System.ValueTuple<FSharpList<c>, a>>> {
     public Parser<a, c> mNext;
-
-    [DebuggerNonUserCode]
-    internal ManyParser(Parser<a, c> mNext) {
+    public int Minimum;
+    public FSharpValueOption<int> Maximum;
+
+    [DebuggerNonUserCode]
+    internal ManyParser(Parser<a, c> mNext) : this(mNext, 0, FSharpValueOption<int>.ValueNone) { }
+
+    [DebuggerNonUserCode]
+    internal ManyParser(Parser<a, c> mNext, int minimum, FSharpValueOption<int> maximum) {
       this.mNext = mNext;
+      this.Minimum = minimum;
+      this.Maximum = maximum;
     }
 
     public override FSharpValueOption<System.ValueTuple<FSharpList<c>, a>> Invoke(a state) {
-      // The core's result is wrapped in ValueSome unconditionally, so this parser never reports
-      // failure to its caller, whatever manyTailRecCore returns.
-      return FSharpValueOption<System.ValueTuple<FSharpList<c>, a>>.NewValueSome(manyTailRecCore<a, c>(mNext, FSharpList<c>.Empty, state));
+      var collected = Maximum.Tag == 0
+        ? manyTailRecCore<a, c>(mNext, FSharpList<c>.Empty, state)
+        : CollectUpTo(Maximum.Item, state);
+
+      // With a Minimum of 0 this parser never reports failure to its caller. Length walks the whole
+      // list, so it is only read when there is a minimum to check.
+      if (Minimum > 0 && collected.Item1.Length < Minimum) {
+        return FSharpValueOption<System.ValueTuple<FSharpList<c>, a>>.ValueNone;
+      }
+
+      return FSharpValueOption<System.ValueTuple<FSharpList<c>, a>>.NewValueSome(collected);
+    }
+
+    private System.ValueTuple<FSharpList<c>, a> CollectUpTo(int maximum, a state) {
+      var reversed = FSharpList<c>.Empty;
+      var rest = state;
+
+      for (var count = 0; count < maximum; count++) {
+        var nextResult = mNext.wj.Invoke(rest);
+
+        // A failed attempt leaves rest at the state after the last collected item.
+        if (nextResult.Tag == 0) {
+          break;
+        }
+
+        var pair = nextResult.Item;
+        reversed = FSharpList<c>.Cons(pair.Item1, reversed);
+        rest = pair.Item2;
+      }
+
+      // Items were prepended as they arrived, so the list is turned back into input order.
+      return new System.ValueTuple<FSharpList<c>, a>(ListModule.Reverse(reversed), rest);
     }
   }
 
@@ -576,6 +614,33 @@
 
       return firstResult;
     }
+  }
+
+  /// <summary>
+  /// Repeats mNext for as long as it matches and fails if it matched fewer than minimum times.
+  /// </summary>
+  public static Parser<a, FSharpList<c>> repeatAtLeast<a, c>(int minimum, Parser<a, c> mNext) {
+    if (minimum < 0) {
+      throw new ArgumentOutOfRangeException(nameof(minimum));
+    }
+
+    return new Parser<a, FSharpList<c>>(new Parser.ManyParser<a, c>(mNext, minimum, FSharpValueOption<int>.ValueNone));
+  }
+
+  /// <summary>
+  /// Like repeatAtLeast, but stops after maximum items and leaves any further input unread. Equal
+  /// bounds ask for an exact count.
+  /// </summary>
+  public static Parser<a, FSharpList<c>> repeatBetween<a, c>(int minimum, int maximum, Parser<a, c> mNext) {
+    if (minimum < 0) {
+      throw new ArgumentOutOfRangeException(nameof(minimum));
+    }
+
+    if (maximum < minimum) {
+      throw new ArgumentOutOfRangeException(nameof(maximum));
+    }
+
+    return new Parser<a, FSharpList<c>>(new Parser.ManyParser<a, c>(mNext, minimum, FSharpValueOption<int>.NewValueSome(maximum)));
   }
 
   /// <summary>
